The "Updating directories" dialog can stay open forever. It has no close box and closes itself in only three cases: the last page arrives, the server reports an error, or the result comes back empty. Other failures skip all of these. Examples are a request that fails before it is even sent, or an exception while a page is merged into the list. The modal dialog then blocks the application, and the list's grid is never given back. Any such failure should be shown like the other errors, and the dialog should then close and restore the grid.

The dialog takes the grid away from the list in UpdateWait_Shown by setting _list.listBox to null, then fires the first getDirectories2Async. From then on, only getDirectories2Completed decides when the dialog ends. It calls Close() in three cases: when e.Error is set, when e.Result is null (showing e.errorMsg), and when a page is shorter than PAGE_SIZE. The form is built with ControlBox set to false and a fixed dialog border, so the user cannot close it. UpdateWait_FormClosed is the only place where _list.listBox gets _grid back.

That means any failure outside those three cases leaves the dialog open with nothing that will ever close it. There are two such paths.

The first is a synchronous exception from getDirectories2Async. This can happen in UpdateWait_Shown or in the else branch that asks for the next page. It is probably a configuration or argument problem on the proxy. It goes up through the Shown event or the completed callback, and no request is pending afterwards.

The second is an exception while a page is applied. Candidates are _list.getDirectoryById, one of the property copies, or _list.Add. The list runs without its grid at that point, so it is probably in a state it is rarely tested in. In both cases the application's unhandled-exception handling may report something, but the modal dialog stays up and the grid stays detached.

Take a concrete run. The first page of 100 arrives, and _list.Add throws on the 40th new entry. Today the exception leaves getDirectories2Completed before `_start += e.Result.Length`, so _start stays 0. No next request is made and Close() is never reached. The dialog sits there with "Updating directories, please wait..." indefinitely. With the change, the exception is caught at the top of the completed handler. Its message is shown with MessageBox.Show, the way e.Error.Message is shown today. Then Close() runs, UpdateWait_FormClosed hands the grid back, and it draws the 39 entries that did get in. Likewise, if getDirectories2Async throws in Shown, the dialog now shows the message and closes right away instead of hanging before any page is fetched.

The fix has three parts. First, one small method shows a message and closes, and the two existing error branches use it, so every way out looks the same. Second, the request for a page moves into one method that catches an exception from sending and ends the same way; both UpdateWait_Shown and the else branch call it. Third, the event handler becomes a thin wrapper that catches whatever the page processing throws. I keep the processing itself in a separate method with the same body. Wrapping the foreach directly in a try would have meant re-indenting the whole copy block for no gain, and the outer catch also covers the e.Result access and the _start bookkeeping. I do not try to roll back entries that were already updated. Pages that arrived before the failure are already in the list today when the server reports an error mid-way, so a partial update is the existing behaviour.

Several things stay as they are: the paging arithmetic, the PAGE_SIZE value, the server calls and their arguments, and the message texts for the reported errors. The only difference a caller of UpdateWait sees is that ShowDialog now returns in these failure cases instead of never. DirectoryInfoList constructs the dialog with the list and the member. It probably just shows it modally and carries on, so nothing there needs to change.

There is one edge case. If Close() itself throws, the catch would call Close() a second time while the form is already closing. That exception would come out of UpdateWait_FormClosed, that is, from the list's setter. I consider that unlikely, and it is no worse than today.

A test should pin down three cases: a list whose Add throws, a service whose async call throws immediately, and a normal two-page run. In the first two, the dialog must close and _list.listBox must equal the original grid afterwards. The two-page run, 100 entries and then 37, must still request with start 0 and then 100, and close after the second page.

@@ -36,7 +36,7 @@
         {
             _grid = _list.listBox;
             _list.listBox = null;
-            _service.getDirectories2Async(_member.login, _member.ticket, _start, PAGE_SIZE);
+            requestNextPage();
         }
 
         private void UpdateWait_FormClosed(object sender, FormClosedEventArgs e)
@@ -44,18 +44,56 @@
             _list.listBox = _grid;
         }
 
+        /// <summary>
+        /// Asks the server for the page of directories starting at _start. If the request cannot
+        /// be sent, the dialog shows why and closes, since the user has no way to close it.
+        /// </summary>
+        private void requestNextPage()
+        {
+            try
+            {
+                _service.getDirectories2Async(_member.login, _member.ticket, _start, PAGE_SIZE);
+            }
+            catch (Exception ex)
+            {
+                fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and closes the dialog, which gives the grid back to the list.
+        /// </summary>
+        private void fail(string message)
+        {
+            MessageBox.Show(message);
+            Close();
+        }
+
         private void getDirectories2Completed(object sender, getDirectories2CompletedEventArgs e)
+        {
+            try
+            {
+                processPage(e);
+            }
+            catch (Exception ex)
+            {
+                fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies one page of directories to the list, then asks for the next page or closes.
+        /// </summary>
+        private void processPage(getDirectories2CompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
-                Close();
+                fail(e.Error.Message);
                 return;
             }
             if (e.Result == null)
             {
-                MessageBox.Show(e.errorMsg);
-                Close();
+                fail(e.errorMsg);
                 return;
             }
             foreach (DirectoryInfo2 d in e.Result)
@@ -81,7 +119,7 @@
             if (e.Result.Length < PAGE_SIZE)
                 Close();
             else
-                _service.getDirectories2Async(_member.login, _member.ticket, _start, PAGE_SIZE);
+                requestNextPage();
         }
 
         #region Windows Form Designer generated code
